Code that follows the before/after comparison is told when the original photo has been hidden, but never when it has appeared. Only the caller that starts the show can tell, by awaiting it. Anything that attaches partway through a comparison cannot find out which image is on screen either.

Please let other parts of the app be notified once the original is actually displayed, and let them ask at any time whether it is displayed now. A show that is cancelled before display must not be announced. Existing show and hide calls and the existing hiding notification must keep working as they do.

The comparison has two halves, and only one of them is announced. HideOriginalImageAsync waits for the rendering thread to clear the base filter layer and then raises OnHidingCompleted. ShowOriginalImageAsync waits for the upload in the same way and then simply returns, so the only party that learns the original is visible is whoever awaits that task. ColorPopViewModel subscribes to the hiding event while MainViewModel starts the show, so the listener and the starter really are different objects. A listener that wants to react to both ends has nothing to hook onto for the first.

An event alone does not cover everything. The class is static, while its listeners subscribe and unsubscribe, so one can attach after the original is already up and miss the announcement. I therefore want two things: OnShowingCompleted as the counterpart of the hiding event, and a readable IsOriginalImageShown for anyone arriving late. The event uses the same EventHandler type and the same null sender, so a listener can treat the pair alike.

The flag has to follow the layer, not the tasks. If I set it after the awaits, a show and a hide that overlap could resume in an order different from the one in which the rendering thread did the work, and the flag would then be wrong until the next operation. Setting it in UploadAndShowBackgroundLayer right after ShowNow, and clearing it in ShowDefaultLayer right after ClearNow, ties it to what was really done to Layer.BaseFilter. Those methods run on the rendering thread while readers are probably on the UI thread, so the field is volatile. If SetBitmapNow or ShowNow throws, the assignment is never reached and the flag keeps its earlier value.

I raise the new event after the using block, not inside it. The upload has finished by then, so nothing needs the bitmap any more, and handlers do not run while the bitmap, source and renderer are still held. Any exception, including the one from ThrowIfCancellationRequested, leaves the method before that point, so an abandoned show announces nothing. A cancel that lands after that check does not stop the upload; the image does appear, and the event is right to say so.

Take a show with CancellationToken.None followed by a hide, with one handler on each event a listener can find. Today the show ends with no call to anyone, and the hide ends with one call carrying null and EventArgs.Empty. With the new lines the show sets the flag to true and makes one call with null and EventArgs.Empty; the hide sets it back to false and makes the same single hiding call as before. If the token is already cancelled when the show starts, the flag stays false and no showing call happens, yet a later hide still raises its event. Listeners must not assume strict pairs, and the summary says that.

For raising, I would sooner turn FireHidingCompleted into one helper that takes the handler than keep two near-identical methods. Passing OnHidingCompleted as an argument also takes a single snapshot of the delegate, where the present code reads the event once for the null test and again for the call. An event without subscribers is still skipped, and a handler that throws still surfaces through the awaited task, now for showing as well as hiding.

One limit is worth accepting openly: the flag belongs to the class, not to a viewer. With two viewers compared at once it would describe whichever layer was touched last, and a viewer discarded without a hide would leave it true. The hiding event already carries no viewer, so the class seems meant for one at a time, but whether every page hides before it goes away still has to be checked.

A test should show an image and expect one showing notification with the flag true inside the handler, then hide and expect one hiding notification with the flag false. A second case should pass a cancelled token, expect the cancellation exception, and check that no showing notification came and the flag is still false.

@@ -11,6 +11,24 @@
 {
     public static class CompareUiController
     {
+        // Written on the viewer's rendering thread and read from other threads.
+        private static volatile bool isOriginalImageShown;
+
+        /// <summary>
+        /// True while the original image is on the viewer's base filter layer. Updated before
+        /// OnShowingCompleted or OnHidingCompleted is raised.
+        /// </summary>
+        public static bool IsOriginalImageShown
+        {
+            get { return isOriginalImageShown; }
+        }
+
+        /// <summary>
+        /// Raised with a null sender once the original image is displayed. A show that is cancelled
+        /// before display or fails raises nothing, so OnHidingCompleted can come without it.
+        /// </summary>
+        public static event EventHandler OnShowingCompleted;
+
         public static async Task ShowOriginalImageAsync(ImageViewerControl imageViewer, IBuffer jpegBuffer, Size imageSize, CancellationToken cancellationToken)
         {
             // The bitmap, source and renderer are disposed when the block ends, so the viewer
@@ -29,6 +47,9 @@
                 // the bitmap alive until upload ends.
                 await imageViewer.DoInRenderingThreadAsync(iv => UploadAndShowBackgroundLayer(iv, target));
             }
+
+            // Raised outside the block, so handlers do not run while the bitmap is still held.
+            FireCompleted(OnShowingCompleted);
         }
 
         /// <summary>
@@ -41,15 +62,15 @@
             // Clearing the base filter layer brings back whatever the viewer shows by default.
             await imageViewer.DoInRenderingThreadAsync(ShowDefaultLayer);
 
-            FireHidingCompleted();
+            FireCompleted(OnHidingCompleted);
         }
 
-        private static void FireHidingCompleted()
+        private static void FireCompleted(EventHandler handler)
         {
             // Subscribers are optional; raising with no handler would throw.
-            if (OnHidingCompleted != null)
+            if (handler != null)
             {
-                OnHidingCompleted(null, EventArgs.Empty);
+                handler(null, EventArgs.Empty);
             }
         }
 
@@ -57,11 +78,15 @@
         {
             imageViewer.SetBitmapNow(image, Layer.BaseFilter);
             imageViewer.ShowNow(Layer.BaseFilter);
+
+            // Set here rather than after the await, so the flag follows the order of layer changes.
+            isOriginalImageShown = true;
         }
 
         private static void ShowDefaultLayer(ImageViewerControl imageViewer)
         {
             imageViewer.ClearNow(Layer.BaseFilter);
+            isOriginalImageShown = false;
         }
     }
 }
